The sound-speed list gives no diagnostic trail. When a user deletes rows, nothing records which material and which rows were removed, which confirmations were declined, or how many rows are left after the reload. If rewriting config.json fails, the exception escapes without the row that caused it. Editing with several rows selected quietly opens only the last one, and that leaves no trace either. Each action on this view (open, new, edit, delete, return) should write a short trace line tagged with the material id. Failures should be recorded with their context and then rethrown exactly as today.

This view shows the custom sound-speed rows of one material. Its constructor binds to SoundSpeedEditViewModel.Instance, fills the list through DataFactory.InitalSoundSpeedData(id) and then stores the id in pipeMaterialId. The delete handler walks SoundSpeedInfos in reverse and asks for confirmation on each selected item. For every confirmed item it parses config.json, removes entry Order - 1 from the "range" and "speed" arrays of CustomMaterial[pipeMaterialId], and writes the file back through a StreamWriter. After the loop it reloads the list once. The new, edit and return handlers only swap children in the main view's bdrMain and bdrPreposition.

None of these paths records anything. The delete handler is the riskiest one because it changes a stored file by position. If a row's Order does not match the arrays in the file, for example because the arrays are shorter than the list believes, the JArray indexer throws ArgumentOutOfRangeException. That exception leaves the handler with no sign of which material or which row was involved. There is also no record of which deletions succeeded before a later one failed, because each confirmed item rewrites the file on its own.

The edit handler has a quieter gap. It creates a SoundSpeedEditView for every selected row, and each one replaces the previous one in bdrPreposition. Its own comment says the edit view takes its values from the last selected row. If the user selects three rows, the screen shows one editor and nothing records that two selections were dropped. I do not want to change that behaviour here. I only want it to be visible.

I am adding tracing through System.Diagnostics.Trace, which needs one new using directive. The file has no logging facility of its own, and I do not want to invent a dependency on something elsewhere in the program. Trace is in the standard library, its default listener writes to the debugger output, and a configured listener can capture it in the field. A small private helper, Log, formats every line the same way: a timestamp, the pipeMaterialId and the message, under the category "SoundSpeedView". Routing everything through it keeps the call sites short and ensures every line carries the material id, which is what separates one material's list from another's in a shared log.

In the constructor I log right after pipeMaterialId is assigned, so the helper already has the correct id. The line gives the number of rows the reload produced, using Count() from System.Linq, which is already imported. This works whatever collection type SoundSpeedInfos turns out to be.

The delete handler gets the most attention. For each confirmed item I log the Order and the array index it maps to before the file is touched. Then the existing read, remove and write sequence runs inside a try block. The catch logs the Order together with the full exception and then uses a bare throw, so the caller sees the same exception type and stack as today. I considered swallowing the exception and showing a popup, but that would change what the user sees and what happens to the remaining selected items. The task is diagnostics, not recovery, so rethrowing is the right choice.

A declined confirmation now gets its own line. A successful removal increments a local counter and logs that config.json was rewritten. After the single reload I log the counter and the row count the reload produced. When nothing was selected, I log that before the existing popup. The comment about reloading once after the loop stays accurate, because the reload call itself is unchanged.

As an example, take a material with id 2 and four rows, where rows Order 2 and Order 4 are selected. The user confirms Order 4 and declines Order 2. Today the file loses index 3 from both arrays, the list reloads to three rows, and there is no record of any of it. With the change, the trace reads "deleting row Order=4 (array index 3)", then "row Order=4 removed, config.json rewritten", then "deletion of row Order=2 declined", and finally "delete finished, 1 rows removed, 3 rows after reload". Every line is prefixed with "material 2". The reverse walk is why Order 4 comes first.

For a failure case, suppose a single selected row has Order 5 while the file's "range" array holds only four entries. Today the indexer throws and the handler ends there. Now the trace first shows "deleting row Order=5 (array index 4)" and then "deleting row Order=5 failed:" followed by the exception text. After that the same ArgumentOutOfRangeException propagates. The StreamWriter is never opened in this case, because the failure happens before it. Leaving the writer open when Write itself fails is an existing weakness that I am not changing here.

In the edit handler I count the selected rows and log each Order as its editor is created. After the loop, if more than one row was selected, I log that only the last editor stays open. The "no row selected" path gets a line before its popup, the same as in delete. The new and return handlers each get one line saying which view they are about to show. That completes the trail of navigation out of this view, and nothing they do changes.

Nothing a caller relies on changes. The constructor signature stays the same, so the material picker still constructs the view with info.ID. The popups, the order of file operations, the reload and the exceptions all stay as they are. The only additions are the helper, the import and local counters. There is one caveat. Trace calls compile away when the TRACE symbol is not defined, but it is defined by default in both standard configurations, so the lines should normally be present.

A test should attach a listener to Trace.Listeners and drive the delete handler against a temporary config.json. It should pin down three things: a confirmed row produces the "deleting" and "removed" lines with the right Order and index, a declined row produces only the "declined" line, and the summary line reports the removed count and the reloaded count. A second case should give an Order past the end of the arrays and check that the "failed" line is written and that the original ArgumentOutOfRangeException still reaches the test. For edit, selecting two rows should yield two "opening editor" lines and the warning line.

@@ -12,6 +12,7 @@
 using PipeGallery.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,6 +37,7 @@
             // The id is kept for the child edit views and for indexing CustomMaterial in
             // config.json.
             pipeMaterialId = id;
+            Log(string.Format("opened, {0} sound-speed rows loaded", ViewModel.SoundSpeedEditViewModel.Instance.SoundSpeedInfos.Count()));
 
             btnReturn.Click += new RoutedEventHandler(btnReturn_Click);
             btnNew.Click += new RoutedEventHandler(btnNew_Click);
@@ -53,6 +55,7 @@
             // flag is set for any selected row, even when every confirmation is declined, so the
             // "nothing selected" popup appears only when no row is selected.
             bool flag = false;
+            int removed = 0;
 
             foreach (var item in ViewModel.SoundSpeedEditViewModel.Instance.SoundSpeedInfos.Reverse())
             {
@@ -62,34 +65,54 @@
                     bool? result = new PopupWindow("是否确定删除？", null) { Owner = Application.Current.MainWindow }.ShowDialog();
                     if (result == true)
                     {
-                        JObject jo = JObject.Parse(System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "config.json", Encoding.UTF8));
-                        jo["CustomMaterial"][pipeMaterialId]["range"][item.Order - 1].Remove();
-                        jo["CustomMaterial"][pipeMaterialId]["speed"][item.Order - 1].Remove();
-                        System.IO.StreamWriter SW = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "config.json");
-                        SW.Write(JsonConvert.SerializeObject(jo));
-                        SW.Flush();
-                        SW.Close();
+                        Log(string.Format("deleting row Order={0} (array index {1})", item.Order, item.Order - 1));
+                        try
+                        {
+                            JObject jo = JObject.Parse(System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "config.json", Encoding.UTF8));
+                            jo["CustomMaterial"][pipeMaterialId]["range"][item.Order - 1].Remove();
+                            jo["CustomMaterial"][pipeMaterialId]["speed"][item.Order - 1].Remove();
+                            System.IO.StreamWriter SW = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "config.json");
+                            SW.Write(JsonConvert.SerializeObject(jo));
+                            SW.Flush();
+                            SW.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded with the row it belongs to, then passed on unchanged.
+                            Log(string.Format("deleting row Order={0} failed: {1}", item.Order, ex));
+                            throw;
+                        }
+                        removed++;
+                        Log(string.Format("row Order={0} removed, config.json rewritten", item.Order));
+                    }
+                    else
+                    {
+                        Log(string.Format("deletion of row Order={0} declined", item.Order));
                     }
                 }
             }
 
             // The list is reloaded once after the loop, whether or not anything was removed.
             Manage.DataFactory.InitalSoundSpeedData(pipeMaterialId);
+            Log(string.Format("delete finished, {0} rows removed, {1} rows after reload", removed, ViewModel.SoundSpeedEditViewModel.Instance.SoundSpeedInfos.Count()));
 
             if (!flag)
             {
+                Log("delete pressed with no row selected");
                 new PopupWindow("未选中删除项", null) { Owner = Application.Current.MainWindow }.ShowDialog();
             }
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            Log("opening editor for a new row");
             SoundSpeedEditView view = new SoundSpeedEditView(pipeMaterialId, true);
             Manage.Global.GetMainView().bdrPreposition.Child = view;
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
+            Log("returning to the home page and material picker");
             // Return resets both areas of the main view: the home page goes into bdrMain and the
             // material picker into bdrPreposition.
             HomePageView homePageView = new HomePageView();
@@ -102,12 +125,15 @@
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             bool flag = false;
+            int selectedCount = 0;
 
             foreach (var item in ViewModel.SoundSpeedEditViewModel.Instance.SoundSpeedInfos)
             {
                 if (item.IsSelected)
                 {
                     flag = true;
+                    selectedCount++;
+                    Log(string.Format("opening editor for selected row Order={0}", item.Order));
                     // A view is created for each selected row, and each one replaces the previous
                     // one in bdrPreposition. The edit view takes its values from the last selected
                     // row.
@@ -116,10 +142,25 @@
                 }
             }
 
+            if (selectedCount > 1)
+            {
+                Log(string.Format("{0} rows selected for edit; only the last one stays open", selectedCount));
+            }
+
             if (!flag)
             {
+                Log("edit pressed with no row selected");
                 new PopupWindow("未选中编辑项", null) { Owner = Application.Current.MainWindow }.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this view through System.Diagnostics.Trace, tagged with
+        /// the material id so lines from different materials can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] material {1}: {2}", DateTime.Now, pipeMaterialId, message), "SoundSpeedView");
         }
 
         private void lbx_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
